The volume labels show only a bare number, such as "Game Sound Volume: 5", so players cannot tell the scale or whether they have hit a limit. Each label should show the level out of 10, with arrows marking which directions can still change it.

Right now each Update...Text method builds its label by appending the raw save-data value to a fixed prefix. The down and up handlers stop at 0 and 10, and at a limit a press changes nothing: the label is not refreshed and the audio is not reapplied. With the number alone, the player has no cue that 10 is the top or that 0 is the bottom. Nothing shows the scale, and a press at a limit looks like a missed input.

Three methods build these strings the same way, so I want one private formatter that all three call. It takes the level and returns it as "n / 10" wrapped in arrows. The left arrow appears only when the value is above 0 and the right arrow only when it is below 10. Those conditions are the same comparisons the down and up handlers use as guards, so the arrows match what a press will actually do. I considered a bar of characters instead. A count out of 10 is clearer and stays short enough for the 640-wide popup. The existing "Change Volume" gamepad hint already tells the player that left and right adjust the value, so the arrows fit that hint. The hidden arrow is replaced by two spaces rather than dropped, which keeps the label length the same when a limit is reached.

The methods keep their public names and signatures. Callers that open the menu through CMAScreens.AudioLevelOptions are unaffected because only the label text changes. Save data, the snapshot compare in ExitScreen, and the audio updates are not touched. The header comment describing the menu should also mention what the labels now show. A test should pin the endpoints and a middle value for each label.

For example, a soundVolume of 5 gives "Game Sound Volume: 5" today and "Game Sound Volume: < 5 / 10 >" afterwards. A musicVolume of 10 gives "Game Music Volume: 10" today. Afterwards it gives "Game Music Volume: < 10 / 10" followed by two spaces, and the missing right arrow shows that up does nothing. A menuVolume of 0 loses its left arrow in the same way.

@@ -4,7 +4,8 @@
  * right input to a down/up pair. Every step that succeeds changes the save-data value, rewrites
  * that item's label and has the audio manager reapply the levels at once. Reset refreshes the
  * labels and takes a snapshot of the three values, and ExitScreen requests a save only when a
- * value differs from that snapshot.
+ * value differs from that snapshot. Each label shows its level out of 10, with arrows marking the
+ * directions in which the level can still change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -71,19 +72,30 @@
             base.Reset();   
         }
 
+        /// <summary>
+        /// Formats a level as "&lt; n / 10 &gt;". The left arrow is hidden at 0 and the right arrow
+        /// at 10, matching the down/up guards, so the player can see when a limit is reached.
+        /// </summary>
+        string FormatLevel(int level)
+        {
+            string left = level > 0 ? "< " : "  ";
+            string right = level < 10 ? " >" : "  ";
+            return left + level + " / 10" + right;
+        }
+
         public void UpdateSoundLevelText()
         {
-            SetMenuItemName(0, "Game Sound Volume: " + GameData.saveGameContainer.saveGameData.soundVolume);
+            SetMenuItemName(0, "Game Sound Volume: " + FormatLevel(GameData.saveGameContainer.saveGameData.soundVolume));
         }
 
         public void UpdateMusicLevelText()
         {
-            SetMenuItemName(1, "Game Music Volume: " + GameData.saveGameContainer.saveGameData.musicVolume);
+            SetMenuItemName(1, "Game Music Volume: " + FormatLevel(GameData.saveGameContainer.saveGameData.musicVolume));
         }
 
         public void UpdateMenuLevelText()
         {
-            SetMenuItemName(2, "Menu Sound Volume: " + GameData.saveGameContainer.saveGameData.menuVolume);
+            SetMenuItemName(2, "Menu Sound Volume: " + FormatLevel(GameData.saveGameContainer.saveGameData.menuVolume));
         }
 
         public void SoundLevelDown()
